The layout knows only which page is shown now, not which one was shown before. An extension that sends the user from one page to another, say from a results page to a settings page, has no way to bring them back unless it records every page change itself.

Let an extension return to the page shown before, repeatedly if need be, and ask whether there is one, so it can enable a back button. Pages that are hidden, removed or cleared must not come back this way. Selecting a page by name must work as it does now.

The layout holds its entries in Items and the shown page in CurrentRef, and that single reference is all it knows about where the user is. When a page is selected, the old value is read into Previous for the switch and then forgotten. Current exposes only the present page, so nothing in the public surface can answer the question of where the user came from.

An extension could keep its own record, but it would have to follow every selection, including clicks in the toolbox, and every call to RemoveLayout and Clear. All three facts are already known here: the selection passes through this class, and so do removal and clearing. The class that owns the current page is therefore the right place to remember the earlier ones, and a single extra list beside CurrentRef is enough.

A single remembered page would be cheaper, but it would only toggle between two pages, and it would be lost as soon as that one page is removed. I keep a list, Visited, with the latest page last. Each page stands in it at most once, and the page being shown is taken out of it. That keeps the list no longer than the set of pages however long the window stays open, and it means going back never offers the page already on screen.

Take three visible pages selected in the order Loads, Model, Results. With the present lines the state afterwards is just CurrentRef pointing at Results; Loads and Model have left no trace. With the new lines Visited holds Loads and Model, and CanSelectPrevious is true. SelectPrevious shows Model and leaves only Loads in the list; a second call shows Loads and leaves the list empty; a third returns false and Loads stays on screen.

That sequence depends on a back step not remembering the page it leaves. If it did, the second call would return to Results and the user would bounce between two pages. So SelectLayout and SelectPrevious share one private method, ShowItem, with a flag that says whether the page left is to be remembered. The alternative is to call SelectLayout from SelectPrevious and drop the extra entry afterwards, but by then the new page has been activated. An extension that sets its back button in OnActivateLayout would read a stale answer at that point.

Sharing ShowItem has a second benefit. SelectLayout finds its page by name, and AddLayout, as far as I recall, does not check that names are unique. Going back with the remembered item itself rather than its name cannot land on a different page that happens to carry the same one. For existing callers SelectLayout keeps its signature and hands over the result of GetItem, and the test for a missing entry, a group or a hidden page still runs first, so a null from FindPrevious simply yields false as well.

The record is updated at the point where Previous is read, just before the page being left is dealt with. By then the checks that return false are behind us, so a refused page leaves Visited untouched and a later attempt finds the same target. Updating before the switch also matters if an extension removes the page it is leaving while it is being deactivated: RemoveLayout then finds the entry and drops it, whereas recording afterwards would put a removed page back into the list.

Visibility belongs to the item and can change at any time without the layout being told, so I test it when the question is asked and not when the page is recorded. If Model is hidden while Results is shown, FindPrevious passes over it and returns Loads. Model stays in the list, so it becomes reachable again if it is made visible later. RemoveLayout and Clear are different, since those pages are gone for good: the first drops the one entry, the second empties the list. Clear's comment has to say that nothing is remembered either.

Removing the current page still leaves none current, as now. The earlier pages remain in Visited, though, so an extension that removes the page on screen can call SelectPrevious and arrive at the page shown before it. There is no page to leave in that case, and the null test on Previous keeps a null out of the list. I leave the choice of a page after such a removal to the extension and do not go back automatically, because that would change what existing callers get.

Tests should pin down the three-page walk back to an empty list, and that selecting Loads, Model and Loads again leaves Model as the only step back. They should cover a hidden page being passed over, a removed one never returning, Clear making CanSelectPrevious false, and a refusal leaving both the current page and the remembered ones as they were. One more should read CanSelectPrevious inside OnActivateLayout during a back step, since that timing is the reason for the shared method.

@@ -24,6 +24,8 @@
         private REXUI UIRef;
         private List<REXLayoutItem> Items = new List<REXLayoutItem>();
         private REXLayoutItem CurrentRef;
+        // The pages shown before the current one, the latest last; each once, never the current.
+        private List<REXLayoutItem> Visited = new List<REXLayoutItem>();
 
         public REXLayout(REXUI UI)
         {
@@ -51,6 +53,15 @@
             get { return CurrentRef; }
         }
 
+        /// <summary>
+        /// True when SelectPrevious has a visible page to go back to; already up to date when
+        /// OnActivateLayout is called for the new page.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return FindPrevious() != null; }
+        }
+
         public void AddLayout(REXLayoutItem Item)
         {
             Items.Add(Item);
@@ -65,6 +76,7 @@
             if (Item != null)
             {
                 Items.Remove(Item);
+                Visited.Remove(Item);
                 if (Item == CurrentRef)
                 {
                     CurrentRef = null;
@@ -73,11 +85,13 @@
         }
 
         /// <summary>
-        /// Takes every page and group out (Setup then shows the ones added again); none is current.
+        /// Takes every page and group out (Setup then shows the ones added again); none is current
+        /// and none is remembered for SelectPrevious.
         /// </summary>
         public void Clear()
         {
             Items.Clear();
+            Visited.Clear();
             CurrentRef = null;
         }
 
@@ -135,7 +149,40 @@
         /// </summary>
         public bool SelectLayout(string Name)
         {
-            REXLayoutItem Item = GetItem(Name);
+            return ShowItem(GetItem(Name), true);
+        }
+
+        /// <summary>
+        /// Shows the page that was current before, passing over the ones hidden meanwhile. The
+        /// page left is not remembered, so the next call goes further back. False when there is
+        /// no such page or the extension refuses it.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return ShowItem(FindPrevious(), false);
+        }
+
+        /// <summary>
+        /// The latest page shown before that is still visible, null when there is none.
+        /// </summary>
+        private REXLayoutItem FindPrevious()
+        {
+            for (int i = Visited.Count - 1; i >= 0; i--)
+            {
+                if (Visited[i].Visible)
+                {
+                    return Visited[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does the work of SelectLayout and SelectPrevious; Remember keeps the page left for
+        /// SelectPrevious.
+        /// </summary>
+        private bool ShowItem(REXLayoutItem Item, bool Remember)
+        {
             if (Item == null || Item.Type == REXLayoutItem.LayoutType.Group || !Item.Visible)
             {
                 return false;
@@ -153,6 +200,11 @@
             }
 
             REXLayoutItem Previous = CurrentRef;
+            Visited.Remove(Item);
+            if (Remember && Previous != null)
+            {
+                Visited.Add(Previous);
+            }
             if (Previous != null)
             {
                 UIRef.RememberControl(ConstOptions | Previous.Options, Previous);
